The JToken rules engine evaluates a compiled rule once, against the input as a whole. If a caller receives a batch as a JSON array and wants to know whether any entry satisfies a rule written for a single entry, it has to loop over the array itself. Let an engine be set up so that an array input matches when at least one of its direct items satisfies the rule, for both ways of compiling a rule. An empty array does not match. This must be opt-in: engines constructed as they are today keep their current results.

Both compile paths end in the same kind of closure: it takes ctx, accessCache and logger and passes them straight to visitedExpression.Evaluate. The input is therefore always treated as one document, whatever kind of JToken it is. That is right for a single object, but a JArray holding several documents gets the same treatment, and the rule is applied to the array instead of to the documents inside it.

Take a rule that requires the property os to equal android, and the input [{"os":"ios"},{"os":"android"}]. Today Evaluate runs once with the whole JArray as ctx. The array has no os property of its own, so the rule probably does not hold, although the second entry is exactly what it describes. With the option on, the first item gives false, the second gives true, and the closure returns true. The input {"os":"android"} is not an array, so it still leads to a single Evaluate call with the same three arguments, whether the option is on or off.

The choice belongs on the engine instance, so I make it a constructor parameter. A separate compile method would be an alternative, but the engine is registered as a singleton behind an IRulesEngine interface, and code that holds that interface would not see an extra method on the class. A constructor setting reaches consumers through the compile calls they already make. It also means that one engine gives one meaning to a given rule text, which matters if the base class keeps compiled rules by their text.

The new parameter is called matchAnyArrayItem, comes last and defaults to false. Existing two-argument construction in source code therefore still compiles and behaves as before. The singleton registration names only the implementation type, so the container chooses the constructor arguments. Microsoft's dependency injection container uses the declared default for an optional parameter that it cannot resolve, so that registration should keep working and leave the option off. Whoever wants the new behaviour can register the engine through a factory that passes true.

The decision has to be the same for CompileExpression and CompileExpressionWithAttributes, or a rule could match through one and fail through the other. I therefore put it in one private method, EvaluateInput, and both closures call that method with the visited tree. The closures stay lambdas with the same three parameters, so they convert to the same delegate types as before. The attribute data still comes from the tree and does not depend on the option, so its paths describe a single item when an array is being matched.

The access cache needs the most care. It is a dictionary with string keys, and it probably holds values that were already read from the current input under their path. If two items shared one dictionary, the os value read from the first item could be returned for the second, and the example above would wrongly give false. Each item therefore gets its own new dictionary when the caller supplied a cache. When the caller passed null, null is passed on, so a caller that runs without a cache still does. The caller's own dictionary is neither read nor filled for an array in this mode, and that is worth knowing for anyone who inspects it afterwards.

Evaluation stops at the first item that satisfies the rule. The debug logger is handed to every evaluation that runs, so it can receive entries for several items, but none for items after the match. An empty array never enters the loop and returns false, which is the natural answer to whether any item matches. Only direct items are unpacked: if an item is itself an array, it goes to Evaluate as it stands. Flattening deeper levels would make it unclear which level a rule refers to.

The summary at the top says that the closure calls Evaluate on the tree for each input. That is no longer the whole story once the option is on, so the sentence there has to describe the array case too.

Tests should cover both compile paths with the option on: a match in the second item, no match in any item, an empty array and a plain object. The second-item case should be run with a real dictionary as well as with null, because the dictionary is what would expose values leaking between items. One more test should build the engine with two arguments and confirm that an array input gives the same result as evaluating the tree on that array directly.

@@ -2,7 +2,9 @@
  * Compiles rule text for JToken input into an interpreted expression tree rather than generated
  * code. ParseAndVisit parses with the V2 grammar, turns collected syntax errors into
  * RulesEngineGrammarException and visits the parse into an ExpressionTree. Both entry points reuse
- * it and return a closure that calls Evaluate on that tree for each input.
+ * it and return a closure that calls Evaluate on that tree for each input. When the engine is
+ * constructed with matchAnyArrayItem, an array input is evaluated item by item instead, and the
+ * rule holds if at least one item satisfies it.
  * CompileExpressionWithAttributes also gathers the tree's attribute data once, at compile time.
  */
 using System;
@@ -26,11 +28,18 @@
     {
         private readonly IRulesParserFactory<RulesEngineGrammarV2Parser> _parser;
         private readonly JTokenExpressionTreeGrammarVisitor _visitor;
+        private readonly bool _matchAnyArrayItem;
 
-        public JTokenExpressionTreeRulesEngine(IRulesParserFactory<RulesEngineGrammarV2Parser> parser, JTokenExpressionTreeGrammarVisitor visitor)
+        // matchAnyArrayItem applies to every rule this engine compiles. It is off by default, so an
+        // array input is evaluated as a single document unless the engine is set up otherwise.
+        public JTokenExpressionTreeRulesEngine(
+            IRulesParserFactory<RulesEngineGrammarV2Parser> parser,
+            JTokenExpressionTreeGrammarVisitor visitor,
+            bool matchAnyArrayItem = false)
         {
             _parser = parser;
             _visitor = visitor;
+            _matchAnyArrayItem = matchAnyArrayItem;
         }
 
         public CompileExpressionWithAttributesResult CompileExpressionWithAttributes(string expression)
@@ -41,7 +50,7 @@
             var attributeResult = visitedExpression.CollectAttributes();
 
             return new CompileExpressionWithAttributesResult(
-                (ctx, accessCache, logger) => visitedExpression.Evaluate(ctx, accessCache, logger),
+                (ctx, accessCache, logger) => EvaluateInput(visitedExpression, ctx, accessCache, logger),
                 attributeResult.AttributeValues,
                 attributeResult.CollectionPredicateGroups);
         }
@@ -49,7 +58,7 @@
         protected override Func<JToken, IDictionary<string, object>, IEvaluationDebugLogger, bool> CompileExpression(string expression)
         {
             var visitedExpression = ParseAndVisit(expression);
-            return (ctx, accessCache, logger) => visitedExpression.Evaluate(ctx, accessCache, logger);
+            return (ctx, accessCache, logger) => EvaluateInput(visitedExpression, ctx, accessCache, logger);
         }
 
         private ExpressionTree<JToken, JArray> ParseAndVisit(string expression)
@@ -74,5 +83,33 @@
             // ConditionTreeParser.
             return _visitor.Visit(parsedExpression);
         }
+
+        // Evaluates the tree on the input itself or, when matchAnyArrayItem is set and the input is
+        // an array, on its direct items until one of them satisfies the rule.
+        private bool EvaluateInput(
+            ExpressionTree<JToken, JArray> tree,
+            JToken input,
+            IDictionary<string, object> accessCache,
+            IEvaluationDebugLogger logger)
+        {
+            if (!_matchAnyArrayItem || !(input is JArray items))
+            {
+                return tree.Evaluate(input, accessCache, logger);
+            }
+
+            foreach (var item in items)
+            {
+                // Items must not share a cache, because a value cached for one item could then be
+                // returned for the next one.
+                var itemCache = accessCache == null ? null : new Dictionary<string, object>();
+                if (tree.Evaluate(item, itemCache, logger))
+                {
+                    return true;
+                }
+            }
+
+            // Also reached for an empty array, which has no item that could match.
+            return false;
+        }
     }
 }
